The cached state for the initial spawn is spread over loose static fields: the key, the assigned slot, the chosen target, the selected flag, the rotation flag and deadline, and the request flag. A change of player or world resets them one assignment at a time. That reset skips the chosen target and the deadline, and any new field would have to be remembered there too. The player-and-world key formula is also written out twice. The state for one player and world should live together and be dropped as a whole, with the key worked out in one place.

Today the selector keeps six pieces of per-selection state as separate static fields next to `selectionKey`: `assignedSpawnIndex`, `selectedSpawn`, `spawnSelected`, `pendingRotation`, `rotationDeadline` and `assignmentRequested`. They all describe one thing, the progress of one player in one world from "nothing asked" through "assignment received" and "spawn chosen" to "rotation pending". But nothing in the code ties them together. `ResetSelectionIfNeeded` starts over by writing `selectionKey`, `spawnSelected`, `pendingRotation`, `assignmentRequested` and `assignedSpawnIndex` one by one. `selectedSpawn` and `rotationDeadline` are left alone. That happens to be harmless now, because `pendingRotation` guards the deadline and `spawnSelected` guards the target. Still, correctness depends on each reader checking the right flag, and a new field would silently carry over into the next player's selection unless someone remembers to add it to the reset.

The key formula `profile.GetPlayerID() ^ ZNet.instance.GetWorldUID()` is also written out twice, once in `HasActiveSelection` and once in `Handle`. Those two must agree exactly. The patch decides whether to run the custom spawn logic from `HasActiveSelection` and then runs `Handle`, so a drift between the two copies would make the gate and the worker disagree about which selection is current.

I want the per-selection data held in one small private class. Its constructor takes the key, and a single static reference, `current`, points at the live instance. Starting over then means replacing `current` with a fresh object, so every field begins at its declared default and the question "did I forget to reset X" goes away. The key formula moves into one helper, `GetSelectionKey`, which both `HasActiveSelection` and `Handle` call.

The code suggests another route: keep the statics and simply add the two missing assignments to `ResetSelectionIfNeeded`. That fixes today's gap but not the structure. Every future field still needs a matching line in the reset, and the fields still read as independent globals. I also considered collapsing the booleans and the index into one stage enum. But `assignmentRequested` is cleared from three unrelated places: the reply handler, the reset, and `RegisterRpcs` when a new `ZRoutedRpc` instance appears. The index also has to survive alongside the selected target. An enum would have to encode all of those transitions and would change behaviour in subtle ways, such as a stale reply clearing the in-flight flag. Grouping the fields keeps every existing transition exactly as it is and only changes where the data lives.

`registeredRpc` stays a plain static. It belongs to the session, not to a player and world pair. Resetting it on a key change would re-register the RPC handlers on the same instance. The constant strings, `SpawnCount` and the server-side `GetOrCreateAssignment` are untouched. The request and reply packages keep their field order, and the ZDO keys are unchanged, so nothing on the wire or in saved world data moves.

The initial value matters. Today `selectionKey` starts at 0 and `assignedSpawnIndex` at -1, and everything else is false or default. Initialising `current` as a new selection with key 0 reproduces exactly that. The first `Handle` call with a non-zero key that finds at least `SpawnCount` base positions replaces it, as before. If a player's ID XOR the world UID happened to be 0, today's code would skip the reset on the first call and run with the untouched defaults. The new code does the same, because `current.Key` is 0 and the defaults are identical.

The reply handler keeps its order. It first clears `current.AssignmentRequested`, then compares the package key with `current.Key` and the index with the 0 to `SpawnCount` range, and only then stores `current.AssignedIndex`. A stale reply therefore still frees the request flag on whatever selection is live, just as it cleared the single global flag before. `RegisterRpcs` clears the same flag on the current selection. `RequestAssignment` tests and sets it there too, so its comment about a reply, a reset or a new RPC instance clearing the flag remains accurate.

`ResolveSpawn`, `SelectSpawn` and `ApplyPendingRotation` switch from the globals to the matching members of `current`, and their logic does not change. Reference position, area-ready check, target creation, the five-second deadline, the 100 squared-distance check and the call to `AlignPlayer` all read and write the same values in the same order. `Handle` still clears its outputs first, still returns false until at least `SpawnCount` base positions exist, still requests when `current.AssignedIndex` is negative, and still selects once before resolving.

Take player ID 7 in a world whose UID is 3, giving key 4. With five bases known, the first `Handle` call finds `current.Key` 0, replaces the selection with one keyed 4, sees `AssignedIndex` -1, sends the request and returns false, exactly as the old code did after its field-by-field reset. A reply carrying key 4 and index 2 then sets `AssignedIndex` to 2. The next `Handle` picks `wards[2]`, logs "Selected initial Warden spawn 3", and waits for the area before resolving.

Now suppose the same client switches to a character with ID 5 in that world, giving key 6, after the first character's spawn was selected. Today `ResetSelectionIfNeeded(6)` clears the flags, but `selectedSpawn` still holds the first character's target. A call to `TryGetAssignedSpawnPoint` then returns false with that old position in its out parameter. With the new reset, the fresh selection's `Spawn` is the default target, so the method still returns false but hands back the default position, probably the zero vector. The comment on that method already says callers must check the return value, and a caller that does will not notice. That out value on the false path is the only difference visible from outside. If a late reply for key 4 then arrives, it clears the request flag on the key-6 selection and is dropped on the key comparison, as today.

`HasActiveSelection` keeps its null checks on the profile and on `ZNet.instance` before it calls the helper. The helper itself does not guard against a null `ZNet.instance`, and neither did the inline formula. `Handle` is only reached after the patch's gate, which probably guarantees a live network instance, so I keep the helper as bare as the expression it replaces.

The reset's comment changes to say that the whole cached selection is replaced. The field-level doc comments for the key and the zero-based slot move onto the corresponding members of the new class, so their wording stays true. Nothing outside the class sees the new type. `SpawnCount`, `Update`, `HasActiveSelection`, `TryGetAssignedSpawnPoint` and `Handle` keep their signatures, so the plugin's update loop, the base-zone generation loop that reads `SpawnCount`, and the spawn patch compile and behave as before.

A test should pin down several things. A fresh key yields a selection with index -1 and nothing selected. A reply whose key does not match is ignored but still frees the request flag. A key change after a completed selection makes `HasActiveSelection` and `TryGetAssignedSpawnPoint` both report false and clears any pending rotation. A new `ZRoutedRpc` instance allows a second request for the same key without touching the stored index. Finally, the same profile and world give the same key from `HasActiveSelection` and from `Handle`, since both now go through the one helper.

@@ -19,19 +19,36 @@
         private const string LastAssignmentKey = "QuateLor_Warden_LastSpawnAssignment";
 
         /// <summary>
-        /// The player ID XORed with the world UID; it names the player and world pair that the
-        /// cached assignment and selection belong to.
+        /// Everything cached for one player and world pair. A new key replaces the whole object, so
+        /// no step can carry over from an earlier player or world.
         /// </summary>
-        private static long selectionKey;
+        private sealed class Selection
+        {
+            /// <summary>
+            /// The player ID XORed with the world UID; it names the player and world pair that the
+            /// cached assignment and selection belong to.
+            /// </summary>
+            internal readonly long Key;
+            /// <summary>
+            /// Zero-based slot from the server; -1 means no valid reply yet.
+            /// </summary>
+            internal int AssignedIndex = -1;
+            internal WardenSpawnTarget Spawn;
+            internal bool SpawnSelected;
+            internal bool PendingRotation;
+            internal float RotationDeadline;
+            internal bool AssignmentRequested;
+
+            internal Selection(long key)
+            {
+                Key = key;
+            }
+        }
+
         /// <summary>
-        /// Zero-based slot from the server; -1 means no valid reply yet.
+        /// The selection for the most recent key; it starts with key 0 and no assignment.
         /// </summary>
-        private static int assignedSpawnIndex = -1;
-        private static WardenSpawnTarget selectedSpawn;
-        private static bool spawnSelected;
-        private static bool pendingRotation;
-        private static float rotationDeadline;
-        private static bool assignmentRequested;
+        private static Selection current = new(0);
         private static ZRoutedRpc registeredRpc;
 
         private static void RPC_RequestSpawnAssignment(long sender, ZPackage package)
@@ -56,16 +73,16 @@
             int index = package.ReadInt();
             // Cleared before the checks, so a stale or rejected reply still lets the next Handle
             // call send a new request.
-            assignmentRequested = false;
+            current.AssignmentRequested = false;
 
             // Replies meant for an earlier player or world key, and indices outside 0 to 4, are
             // dropped.
-            if (key != selectionKey || index < 0 || index >= SpawnCount)
-            {
-                return;
-            }
-
-            assignedSpawnIndex = index;
+            if (key != current.Key || index < 0 || index >= SpawnCount)
+            {
+                return;
+            }
+
+            current.AssignedIndex = index;
             WardenGameModePlugin.Log.LogDebug($"Received initial spawn assignment {index + 1} from peer {sender}.");
         }
 
@@ -81,16 +98,16 @@
             // valid assignment has arrived.
             return profile != null
                 && ZNet.instance != null
-                && selectionKey == (profile.GetPlayerID() ^ ZNet.instance.GetWorldUID())
-                && assignedSpawnIndex >= 0;
+                && current.Key == GetSelectionKey(profile)
+                && current.AssignedIndex >= 0;
         }
 
         internal static bool TryGetAssignedSpawnPoint(out Vector3 position)
         {
             // The position is written even when nothing is selected, so callers must check the
             // return value.
-            position = selectedSpawn.Position;
-            return spawnSelected;
+            position = current.Spawn.Position;
+            return current.SpawnSelected;
         }
 
         internal static bool Handle(PlayerProfile profile, ref Vector3 point, ref bool usedLogoutPoint, ref bool result)
@@ -106,18 +123,18 @@
                 return false;
             }
 
-            long key = profile.GetPlayerID() ^ ZNet.instance.GetWorldUID();
+            long key = GetSelectionKey(profile);
             ResetSelectionIfNeeded(key);
 
-            if (assignedSpawnIndex < 0)
+            if (current.AssignedIndex < 0)
             {
                 // The first call only sends the request; later calls keep returning false until
-                // the reply sets assignedSpawnIndex.
+                // the reply sets the assigned index.
                 RequestAssignment(profile.GetPlayerID(), key);
                 return false;
             }
 
-            if (!spawnSelected)
+            if (!current.SpawnSelected)
             {
                 SelectSpawn(wards);
             }
@@ -129,25 +146,25 @@
         {
             // Moving the reference position makes the zones around the target load; until they are
             // ready, the method returns false and waits for the next call.
-            ZNet.instance.SetReferencePosition(selectedSpawn.Position);
-            if (!ZNetScene.instance.IsAreaReady(selectedSpawn.Position))
+            ZNet.instance.SetReferencePosition(current.Spawn.Position);
+            if (!ZNetScene.instance.IsAreaReady(current.Spawn.Position))
             {
                 return false;
             }
 
             // If no placement target can be built, the method returns true and leaves result
             // false.
-            if (!WardenSpawnPlacement.TryCreateTarget(selectedSpawn.Warden, out WardenSpawnTarget target))
+            if (!WardenSpawnPlacement.TryCreateTarget(current.Spawn.Warden, out WardenSpawnTarget target))
             {
                 return true;
             }
 
-            selectedSpawn = target;
+            current.Spawn = target;
             point = target.Position;
             result = true;
-            pendingRotation = true;
+            current.PendingRotation = true;
             // AlignPlayer gets five seconds of game time after the spawn point is reported.
-            rotationDeadline = Time.time + 5f;
+            current.RotationDeadline = Time.time + 5f;
             return false;
         }
 
@@ -155,26 +172,28 @@
         {
             // The clamp keeps the index inside the list; with five or more bases, the server's
             // index of 0 to 4 is unchanged.
-            int index = Mathf.Clamp(assignedSpawnIndex, 0, wards.Count - 1);
-            selectedSpawn = WardenSpawnPlacement.CreateDefaultTarget(wards[index]);
-            spawnSelected = true;
+            int index = Mathf.Clamp(current.AssignedIndex, 0, wards.Count - 1);
+            current.Spawn = WardenSpawnPlacement.CreateDefaultTarget(wards[index]);
+            current.SpawnSelected = true;
             WardenGameModePlugin.Log.LogInfo($"Selected initial Warden spawn {index + 1} at " +
-                $"X={selectedSpawn.Position.x:0.0}, Z={selectedSpawn.Position.z:0.0}.");
+                $"X={current.Spawn.Position.x:0.0}, Z={current.Spawn.Position.z:0.0}.");
         }
 
         private static void ResetSelectionIfNeeded(long key)
         {
-            // A new key means a different player or world, so every cached step below starts over.
-            if (selectionKey == key)
-            {
-                return;
-            }
-
-            selectionKey = key;
-            spawnSelected = false;
-            pendingRotation = false;
-            assignmentRequested = false;
-            assignedSpawnIndex = -1;
+            // A new key means a different player or world, so the whole cached selection is
+            // replaced and every step starts over.
+            if (current.Key == key)
+            {
+                return;
+            }
+
+            current = new Selection(key);
+        }
+
+        private static long GetSelectionKey(PlayerProfile profile)
+        {
+            return profile.GetPlayerID() ^ ZNet.instance.GetWorldUID();
         }
 
         private static void RequestAssignment(long playerId, long key)
@@ -182,12 +201,12 @@
             RegisterRpcs();
             // assignmentRequested stops duplicate requests while one is in flight; a reply, a
             // reset or a new RPC instance clears it.
-            if (assignmentRequested || ZRoutedRpc.instance == null)
-            {
-                return;
-            }
-
-            assignmentRequested = true;
+            if (current.AssignmentRequested || ZRoutedRpc.instance == null)
+            {
+                return;
+            }
+
+            current.AssignmentRequested = true;
             ZPackage package = new();
             package.Write(playerId);
             package.Write(key);
@@ -208,7 +227,7 @@
             registeredRpc = rpc;
             // A new RPC instance means a new session, so an earlier request that got no answer can
             // be sent again.
-            assignmentRequested = false;
+            current.AssignmentRequested = false;
         }
 
         private static int GetOrCreateAssignment(ZDO ward, long playerId)
@@ -250,26 +269,26 @@
         private static void ApplyPendingRotation()
         {
             Player player = Player.m_localPlayer;
-            if (!pendingRotation || player == null)
-            {
-                return;
-            }
-
-            if (Time.time > rotationDeadline)
-            {
-                pendingRotation = false;
+            if (!current.PendingRotation || player == null)
+            {
+                return;
+            }
+
+            if (Time.time > current.RotationDeadline)
+            {
+                current.PendingRotation = false;
                 return;
             }
 
             // Waits until the player is within 10 units (100 squared) of the target before turning
             // them.
-            if ((player.transform.position - selectedSpawn.Position).sqrMagnitude > 100f)
-            {
-                return;
-            }
-
-            WardenSpawnPlacement.AlignPlayer(player, selectedSpawn);
-            pendingRotation = false;
+            if ((player.transform.position - current.Spawn.Position).sqrMagnitude > 100f)
+            {
+                return;
+            }
+
+            WardenSpawnPlacement.AlignPlayer(player, current.Spawn);
+            current.PendingRotation = false;
         }
     }
 }
